The tutorial assumes that every forge object it switches is present. If Forge_Part, Forge_Dark_Part or Light_Complete_Forge is shorter than the tutorial expects, the current sub-step breaks off with an exception. The speaker's line, the click delay and everything else after that point never happen, so the player can be left in a tutorial that does not move. An empty Light_Complete_Forge slot does the same. A missing forge object should cost only its own visual change: the rest of the sub-step should run, and a console warning should say which object is missing. Complete scenes must behave as today.

The tutorial switches forge objects by fixed position. In seven sub-steps it indexes Game_Control.GC.Forge_Part and Game_Control.GC.Forge_Dark_Part with 0 or 1, and sub-step 3, the one with the forge sound, also reads Light_Complete_Forge[1]. Nothing checks that those positions exist. The comment there even says that each array needs at least two elements or the indexing throws IndexOutOfRangeException. So the requirement is known, but the code leaves it to the scene to get right.

The cost is out of proportion to the fault. These statements sit in the middle of a sub-step, with useful work after them: setting Icon_Frank, writing Text_Frank_speak, reloading ata, or showing and animating Arrow_Tut_done_craft. An exception from the index drops all of that. CurrentStep most likely moves on only at the end of a sub-step, so the next click would run the same sub-step and fail at the same line. A decorative forge piece can therefore stop the whole tutorial.

The failure may also reach further than this component. Game_Control calls Tutorial_Control.TC.Tutorial_Step() directly when its own Tutorial_Step is 0, so an exception raised beneath that call would probably interrupt the game code that made it as well. That path still has to be checked, but it is one more reason to stop the exception where it starts.

Take the place that sets ata to 797F, with two elements in Forge_Part and one in Forge_Dark_Part. Today Forge_Part[1] is activated, then Forge_Dark_Part[1] throws. Icon_Frank is not switched on, the text is not set and ata keeps its old value. With the check, index 1 is compared with a count of 1, found missing and skipped, and the four statements after it run. If Tutorial_Step is 2 and CurrentStep is 0 at that moment, the console reads "Tutorial stage 2, sub-step 0: Forge_Dark_Part[1] is missing".

The second example is an empty slot instead of a short array. In sub-step 3, suppose Light_Complete_Forge has two elements but nothing is assigned at position 1. The index succeeds today, and GetComponent on the missing object then throws, so Sound_Complete_Upgrade_Forge never plays. Under the new lines the slot counts as missing, the light animation is skipped with a warning, and the sound plays. That is why the check looks at the element as well as at the length.

I put the decision in one small test, Has_Forge_Object, and let Set_Forge_Object use it for the plain on and off switches. The light needs the test alone, because it plays an animation and does not change an active state. Repeating a length comparison before all fourteen switches would bury the sub-steps in conditions, and one forgotten copy would bring the stall back.

Wrapping a sub-step in a try block is the obvious shortcut, and I don't want it. It would hide unrelated faults, and it would still abandon the statements after the failing one, which are exactly the ones worth saving. Falling back to element 0 when element 1 is absent is no better. The sub-steps pair different positions deliberately, for example switching Forge_Part[1] off while Forge_Dark_Part[0] goes on, so a substitute could show or hide the wrong piece.

Each object is judged separately. If Forge_Part is short and Forge_Dark_Part is complete, the dark part still gets its new state, and the reverse holds too. The forge may then look incomplete, but that matches what the scene actually contains. With both arrays empty, the two switches in a sub-step give two warnings and nothing else is lost. I don't want one missing piece to suppress a change that can still be made.

Skipping silently would swap a visible exception for a fault that is hard to find, so a warning goes out for every miss. It names the array, the index, the stage and the sub-step, and passes this component as context so that the console message leads back to it. It is raised only when a sub-step asks for an object, not on a timer or per frame, so the console should not flood. Someone with an empty slot in one of the part arrays may now see a message where there was none before.

The test accepts the general IList interface with elements limited to UnityEngine.Object. It only needs a count and an indexer, so it doesn't depend on how the fields are declared. The constraint matters for the comparison with null: it makes the compiler use Unity's own equality, which also treats a destroyed object as null. Without it, a destroyed forge piece would pass as present. The name is spelled in full because Object alone could also mean the one in System.

For a complete scene the outcome stays put. The same indexes receive the same active states in the same order, through the same NGUITools.SetActive call, and the light still plays before the forge sound. What I leave alone is a light object that exists but has no Animation on it; that is a different mistake in the scene, and it still fails as it does now. The comment that describes the two-element requirement stops being true, so it has to describe the skipping instead.

A test should run each of the seven sub-steps with arrays of length zero, one and two, and check that the text or arrow after the switches still appears. Length one is the telling case, because index 0 must still be switched while index 1 is only reported. A further case should leave slot 1 of Light_Complete_Forge empty and confirm that the sound plays and a single warning names that slot. With full arrays, the test should pin every active state and expect no warning at all.

@@ -50,11 +50,15 @@
 									
 					break;
 					case 3:
-						// Forge_Part, Forge_Dark_Part and Light_Complete_Forge need at least two
-						// elements here, or the indexing throws IndexOutOfRangeException.
-						NGUITools.SetActive (Game_Control.GC.Forge_Part[0], true);
-						NGUITools.SetActive (Game_Control.GC.Forge_Dark_Part[1], false);
-						Game_Control.GC.Light_Complete_Forge[1].GetComponent<Animation>().Play();
+						// Forge_Part, Forge_Dark_Part and Light_Complete_Forge may be shorter than
+						// two elements or hold an empty slot. A missing object is skipped with a
+						// warning, and the rest of the sub-step still runs.
+						Set_Forge_Object (Game_Control.GC.Forge_Part, 0, true, "Forge_Part");
+						Set_Forge_Object (Game_Control.GC.Forge_Dark_Part, 1, false, "Forge_Dark_Part");
+						if (Has_Forge_Object (Game_Control.GC.Light_Complete_Forge, 1, "Light_Complete_Forge"))
+						{
+							Game_Control.GC.Light_Complete_Forge[1].GetComponent<Animation>().Play();
+						}
 						Control_Click.CC.Sound_Complete_Upgrade_Forge.Play();
 									// Invoke calls the named method on this component after the
 									// given delay in seconds, whether or not another click comes.
@@ -130,8 +134,8 @@
 				switch (CurrentStep)
 				{
 					case 0: Destroy (Craft_Tut_go);
-						NGUITools.SetActive (Game_Control.GC.Forge_Part[1], false);
-						NGUITools.SetActive (Game_Control.GC.Forge_Dark_Part[0], true);
+						Set_Forge_Object (Game_Control.GC.Forge_Part, 1, false, "Forge_Part");
+						Set_Forge_Object (Game_Control.GC.Forge_Dark_Part, 0, true, "Forge_Dark_Part");
 						NGUITools.SetActive (Tutorial_Click_Button, false);
 						NGUITools.SetActive (Icon_Frank, false);
 						// The translated text is a format template, and the stored string fills
@@ -221,8 +225,8 @@
 						NGUITools.SetActive (Tutorial_Click_Button, true);
 						NGUITools.SetActive (Game_Control.GC.Enemy_Bar, true);
 						NGUITools.SetActive (Game_Control.GC.Respawn, true);
-						NGUITools.SetActive (Game_Control.GC.Forge_Part[1], true);
-						NGUITools.SetActive (Game_Control.GC.Forge_Dark_Part[1], true);
+						Set_Forge_Object (Game_Control.GC.Forge_Part, 1, true, "Forge_Part");
+						Set_Forge_Object (Game_Control.GC.Forge_Dark_Part, 1, true, "Forge_Dark_Part");
 						NGUITools.SetActive (Icon_Frank, true);
 						Text_Frank_speak.text = Localize.Translate("ЁƧΕ͟", false);
 						ata = 797F;
@@ -245,8 +249,8 @@
 						NGUITools.SetActive (Control_Click.CC.Craft_Click_Button, false);
 						NGUITools.SetActive (Game_Control.GC.Enemy_Bar, true);
 						NGUITools.SetActive (Game_Control.GC.Respawn, true);
-						NGUITools.SetActive (Game_Control.GC.Forge_Part[0], true);
-						NGUITools.SetActive (Game_Control.GC.Forge_Dark_Part[1], true);
+						Set_Forge_Object (Game_Control.GC.Forge_Part, 0, true, "Forge_Part");
+						Set_Forge_Object (Game_Control.GC.Forge_Dark_Part, 1, true, "Forge_Dark_Part");
 						NGUITools.SetActive (Icon_Frank, false);
 						Text_Frank_speak.text = Localize.Translate("Res_Value_3", true);
 						ata = 1077F;
@@ -278,8 +282,8 @@
 						NGUITools.SetActive (Game_Control.GC.Button_Start_Craft, true);
 						NGUITools.SetActive (Game_Control.GC.Enemy_Bar, true);
 						NGUITools.SetActive (Game_Control.GC.Respawn, true);
-						NGUITools.SetActive (Game_Control.GC.Forge_Part[1], false);
-						NGUITools.SetActive (Game_Control.GC.Forge_Dark_Part[0], false);
+						Set_Forge_Object (Game_Control.GC.Forge_Part, 1, false, "Forge_Part");
+						Set_Forge_Object (Game_Control.GC.Forge_Dark_Part, 0, false, "Forge_Dark_Part");
 						// The arrow is activated before its animation is started.
 						NGUITools.SetActive (Arrow_Tut_done_craft, true);
 						Arrow_Tut_done_craft.GetComponent<Animation>().Play();
@@ -295,8 +299,8 @@
 						NGUITools.SetActive (Control_Click.CC.Craft_Click_Button, false);
 						NGUITools.SetActive (Game_Control.GC.Enemy_Bar, true);
 						NGUITools.SetActive (Game_Control.GC.Respawn, false);
-						NGUITools.SetActive (Game_Control.GC.Forge_Part[0], false);
-						NGUITools.SetActive (Game_Control.GC.Forge_Dark_Part[1], false);
+						Set_Forge_Object (Game_Control.GC.Forge_Part, 0, false, "Forge_Part");
+						Set_Forge_Object (Game_Control.GC.Forge_Dark_Part, 1, false, "Forge_Dark_Part");
 						NGUITools.SetActive (Tutorial_Click_Button,true);
 						NGUITools.SetActive (Icon_Frank, true);
 						Text_Frank_speak.text = Localize.Translate("com/google/android/gms/games/Games", false);
@@ -329,8 +333,8 @@
 						NGUITools.SetActive (Control_Click.CC.Craft_Click_Button, true);
 						NGUITools.SetActive (Game_Control.GC.Enemy_Bar, true);
 						NGUITools.SetActive (Game_Control.GC.Respawn, false);
-						NGUITools.SetActive (Game_Control.GC.Forge_Part[0], false);
-						NGUITools.SetActive (Game_Control.GC.Forge_Dark_Part[1], false);
+						Set_Forge_Object (Game_Control.GC.Forge_Part, 0, false, "Forge_Part");
+						Set_Forge_Object (Game_Control.GC.Forge_Dark_Part, 1, false, "Forge_Dark_Part");
 						NGUITools.SetActive (Tutorial_Click_Button, true);
 						NGUITools.SetActive (Game_Control.GC.Button_Inventory, true);
 						NGUITools.SetActive (root_tut_inventory_enter, true);
@@ -371,6 +375,36 @@
 				}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Switches one forge object on or off. A missing object is skipped, so the calling sub-step
+	/// carries on with its remaining work.
+	/// </summary>
+	void Set_Forge_Object (System.Collections.Generic.IList<GameObject> objects, int index, bool state, string arrayName)
+	{
+		if (Has_Forge_Object (objects, index, arrayName))
+		{
+			NGUITools.SetActive (objects[index], state);
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a forge array holds an object at the index. A position past the end and an
+	/// empty slot both count as missing, and each miss writes a warning that names the position.
+	/// </summary>
+	bool Has_Forge_Object<T> (System.Collections.Generic.IList<T> objects, int index, string arrayName) where T : UnityEngine.Object
+	{
+		// The constraint on T makes this comparison use Unity's own equality, which also treats a
+		// destroyed object as null.
+		if (index < objects.Count && objects[index] != null)
+		{
+			return true;
+		}
+		
+		Debug.LogWarning (string.Format ("Tutorial stage {0}, sub-step {1}: {2}[{3}] is missing",
+			(int)Game_Control.Tutorial_Step, CurrentStep, arrayName, index), this);
+		return false;
 	}
 	
 	void Tutorial_Attack ()
